The check of graph field names accepts any name that some element type in the project offers. When a report graphs one kind of element, a field that belongs only to another kind still passes, and the mistake surfaces later, if at all.

It should also be possible to run the check for one element type, given by its numerical ID, so that only that type's own supported and result fields count as valid. An ID the project does not know should make every name invalid. The existing check across all types must keep giving the answers it gives today.

The present AreGraphFieldNamesValid answers a broad question: does any element type in the project offer this name? It fills FieldNameMap from every element type, merges supported fields and result fields, and stores a name shared by several types once. After that the map holds no trace of which type a name came from. That is enough for a graph that mixes elements, but it is too generous when the report author already knows which kind of element is being graphed.

Take a project where type 10 offers Flow and Velocity and type 20 offers Flow and Head. For the list "Flow,Head" the present check returns true with a null message, because both names are in the merged map. If the graph is meant for an element of type 10, Head means nothing there, yet the check has given its approval. With the type-specific check, the same list for type 10 returns false and Head ends up among the invalid names, while for type 20 it returns true. The broad check still returns true, as it should.

The cause is that the type information is dropped while the names are collected. The loop already visits the types one at a time and has each one's Id in hand, so the natural fix is to keep the split at that point. I add FieldNamesByElementType, keyed by that Id, and fill it in the same pass that fills FieldNameMap. Both then rest on the same reading of the project and have the same lifetime, so the two checks cannot disagree because one was read later than the other.

The alternative is to ask the domain data set for one type's fields whenever the narrow check runs. I decide against it for two reasons. The result fields are appended to the collection with AddRange, and I would have to check whether that collection is a fresh copy before running the same step a second time per type. It would also need the merging rule written out twice. One pass that feeds both maps avoids both concerns.

For the public side I add an overload with the element type ID as its first parameter. I take an int rather than the DomainElementType used elsewhere, because the map is keyed by the Id of the collected types and an int needs no conversion. The two-argument signature stays as it is, so existing calls still bind to it. StormSewerProductQueryReportApplicationState derives from this base and so gets the overload without any work of its own. Code that holds only the interface would probably need the member declared there too, which can follow separately once someone wants it.

The name checking itself should exist only once. I move it into a private helper, AreFieldNamesKnown, which takes the set of known names as an argument, and the collecting goes into EnsureFieldNameMaps. The two public methods then differ only in which map they pass. The handling of an empty list, the splitting on commas and the gathering of invalid names are therefore the same for both, and the narrow check needs no message text of its own.

I leave the matching rule alone. Names are compared exactly, with case and surrounding spaces, so "Flow, Velocity" still looks for " Velocity" with its leading space and fails in both checks. Trimming would be friendlier, but whatever later consumes the same string probably splits it in its own way, and a check that is more tolerant than its consumer would do harm. That is a separate decision.

An ID that is not among the collected types needs a defined answer. Letting the dictionary lookup throw would be harsh for a method whose whole purpose is to return false with an explanation. I treat such a type as one that offers no fields, so every name in the list is reported as invalid. A null or empty list still takes the same path as before, whatever the ID is.

The project lookup still runs on every call, before the test for an existing map, so a current project that is not an IDomainProject fails with the same null reference as now, and the new overload shares that behaviour. The comment in the collecting loop says a shared name is stored once; that remains true only of the merged map, so I reword it to cover the per-type names as well.

A test should use two types with one shared and one distinct field each. It should pin down that the broad check accepts the mixed list, that the narrow check rejects the foreign name and reports only that one, and that the shared name passes for both types. It should also cover a result field being accepted for its own type, an unknown ID rejecting everything, and calls to the two checks in either order giving the same answers.

@@ -101,6 +101,12 @@
         private IDictionary<string, string> FieldNameMap { get; set; }
 
         /// <summary>
+        /// The names of FieldNameMap again, kept apart by the numerical ID of the element type that
+        /// offers them. Filled together with FieldNameMap and kept just as long.
+        /// </summary>
+        private IDictionary<int, IDictionary<string, string>> FieldNamesByElementType { get; set; }
+
+        /// <summary>
         /// Returns false with a localized message when the list is null or empty, or when any name
         /// is unknown. The message lists every unknown name, separated by ", ". Names are split on
         /// commas only and matched exactly, case and surrounding spaces included. For example,
@@ -108,7 +114,35 @@
         /// </summary>
         public bool AreGraphFieldNamesValid(string fieldNames, out string message)
         {
-            message = null;
+            EnsureFieldNameMaps();
+            return AreFieldNamesKnown(fieldNames, FieldNameMap, out message);
+        }
+
+        /// <summary>
+        /// Same check, but only the supported fields and result fields of the given element type
+        /// count as valid. A type the project does not know offers no fields, so every name is
+        /// reported as invalid.
+        /// </summary>
+        /// <param name="domainElementTypeID">Numerical domain element type selection.</param>
+        /// <param name="fieldNames">Field names separated by commas, without extra spaces.</param>
+        /// <param name="message">Localized reason when the result is false, otherwise null.</param>
+        public bool AreGraphFieldNamesValid(int domainElementTypeID, string fieldNames, out string message)
+        {
+            EnsureFieldNameMaps();
+
+            IDictionary<string, string> elementFieldNames;
+            if ( !FieldNamesByElementType.TryGetValue(domainElementTypeID, out elementFieldNames) )
+            {
+                elementFieldNames = new Dictionary<string, string>();
+            }
+            return AreFieldNamesKnown(fieldNames, elementFieldNames, out message);
+        }
+
+        /// <summary>
+        /// Fills FieldNameMap and FieldNamesByElementType in one pass, on the first call only.
+        /// </summary>
+        private void EnsureFieldNameMaps()
+        {
             // Assumes the current project is an IDomainProject; any other kind fails here with a
             // null reference.
             IDomainProject domainProject = DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject;
@@ -117,8 +151,10 @@
             if ( FieldNameMap == null )
             {
                 FieldNameMap = new Dictionary<string, string>();
+                FieldNamesByElementType = new Dictionary<int, IDictionary<string, string>>();
                 // Collects supported fields and result fields from every element type. A name
-                // shared by several types is stored once.
+                // shared by several types is stored once in FieldNameMap, and under each of those
+                // types in FieldNamesByElementType.
                 DomainElementTypeCollection domElemTypes = domainDataSet.DomainDataSetType().DomainElementTypes(false);
                 for ( int i = 0; i < domElemTypes.Count; i++ )
                 {
@@ -128,8 +164,12 @@
                     // either kind.
                     fields.AddRange(listMgr.SupportedResultFields());
 
+                    IDictionary<string, string> elementFieldNames = new Dictionary<string, string>();
+                    FieldNamesByElementType[domElemTypes[i].Id] = elementFieldNames;
+
                     for ( int j = 0; j < fields.Count; j++ )
                     {
+                        elementFieldNames[fields[j].Name] = fields[j].Name;
                         if ( !FieldNameMap.ContainsKey(fields[j].Name) )
                         {
                             FieldNameMap.Add(fields[j].Name, fields[j].Name);
@@ -138,6 +178,15 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Checks a comma-separated list against the given names and builds the message for it.
+        /// </summary>
+        private static bool AreFieldNamesKnown(string fieldNames, IDictionary<string, string> knownNames, 
+            out string message)
+        {
+            message = null;
             bool isValidNames = true;
             if ( !String.IsNullOrEmpty(fieldNames) )
             {
@@ -147,7 +196,7 @@
                     string[] fieldNamesArray = fieldNames.Split(',');
                     for ( int i = 0; i < fieldNamesArray.Length; i++ )
                     {
-                        if ( !FieldNameMap.ContainsKey(fieldNamesArray[i]) )
+                        if ( !knownNames.ContainsKey(fieldNamesArray[i]) )
                         {
                             isValidNames = false;
                             if ( invalidNames.Length > 0 )
@@ -158,7 +207,7 @@
                         }
                     }
                 }
-                else if ( !FieldNameMap.ContainsKey(fieldNames) )
+                else if ( !knownNames.ContainsKey(fieldNames) )
                 {
                     invalidNames = fieldNames;
                     isValidNames = false;
